The lattice matrix only answers geometric questions. GetLatticeRange and the range overload of GetAroundLattices measure straight hex distance and ignore whatever stands in the way. The game, though, has occupied and free cells, so it needs to know:

- how many steps it really takes to get from one lattice to another when some cells cannot be entered;
- which route those steps take;
- which lattices are reachable within a given number of steps.

The matrix should answer these itself, and let the caller decide which cells count as passable. Otherwise every caller keeps writing its own flood fill over GetAroundLattices.

The class stores the hex grid as one flat list. GetRowStart gives the first index of a row, and GetLattice bounds-checks a coordinate before indexing. Every query steps with GetNextXY or measures with GetRange:

- GetAroundLattices finds neighbours.
- GetDirctionLattices walks a straight line.
- GetLatticeRange measures the hex distance.

All of them are purely geometric. GetRange converts the odd-shifted coordinates to axial columns and halves the summed differences. It has no notion of a cell being blocked.

That is fine for "what is near me", but the grid is used for a game where cells are filled or empty. The question that matters is often "can I get there, and how far is it really". Today a caller has to build that on top of GetAroundLattices(int, int). The extension class probably already does something of that kind when it calls GetAroundLattices on each element of a growing result list. Each such loop allocates a fresh neighbour list per cell and needs its own visited bookkeeping keyed by Lattice objects.

I want three public queries, all run by one breadth-first search:

- a step count between two lattices;
- the shortest path as a list of lattices;
- the set of lattices reachable within a step budget.

They share one rule about passability. The start cell is never tested, because you are standing on it. Every other cell, the destination included, must pass a caller-supplied System.Predicate<Lattice>. A null predicate means everything is passable.

I take a predicate rather than a flag on Lattice because this class knows nothing about Lattice beyond x, y, SetXY and IsNull. What "blocked" means belongs to the game state held elsewhere. System.Predicate is written fully qualified, just as the class attribute writes System.Serializable. That avoids a using System line, which would invite name clashes with UnityEngine.

The flat list gives every cell a dense index, so the search can run on int arrays instead of dictionaries keyed by Lattice. For that I need a coordinate-to-index helper. GetLattice already computes exactly that, with its row-length check and its extra index < m_lattices.Count guard. So I move that logic into a private GetIndex that returns -1 off the grid. GetLattice then just maps -1 to null. Its results stay identical for every input, including the case where the stored list is shorter than the layout implies.

The search itself is one private method. It takes the start index, a step limit (negative meaning unlimited), the predicate, and two caller-allocated arrays: steps and previous. Both are reset to -1 at the start. The method returns the visit order, which begins with the start. That order list doubles as the queue, with a head cursor walking along it. Breadth-first order means the list is non-decreasing in step count. The reachable query can then hand it back directly, dropping the first element, with no second pass per step value.

Neighbours are produced inline with GetNextXY and GetIndex rather than through GetAroundLattices. That avoids a list per expanded cell and gives indices straight away. The neighbour coordinates come from the Lattice stored at each index. That is consistent with the layout because AddYLattices and ResizeX call SetXY when they create cells, and ResizeX keeps surviving cells at the same x and y.

The path query reads the previous array backwards from the target to the start and reverses the result. The path therefore runs near to far, excludes the start and includes the target, matching how GetDirctionLattices excludes its own cell. The step query simply reads steps at the target index.

Here is a concrete case with CreateLattices(8, 3): rows of 8, 7 and 8 cells. From (0,0) to (7,0), GetLatticeRange gives q1 = 0, q2 = 7, dq = 7, dr = 0, so (7 + 0 + 7) / 2 = 7. That is all the current code can say.

With a predicate that rejects (3,0), row 0 is cut. The only seven-step route between the two cells is straight along row 0, because every axial step must add 1 to q with no net change in r. So the new step query has to detour through row 1, for example (2,0) to (2,1) to (3,1) to (4,0). It returns 8. The path query returns eight lattices ending at (7,0), none of which is (3,0). The exact cells in the middle follow from the fixed direction order of the neighbour loop, so the result is deterministic.

Without a predicate, the same pair gives 7 from both GetLatticeSteps and GetLatticeRange. On this unobstructed grid the two agree, which is a useful check.

Edge cases:

- A null lattice, or one whose coordinates fall outside the matrix, makes the step query return -1 and the path and reachable queries return empty lists.
- An empty matrix falls out of the same check, because GetIndex rejects everything when m_yCount is 0.
- The same lattice at both ends gives 0 steps and an empty path. The path doc comment says so, and points to the step query for telling "already there" from "cannot get there".
- A maxSteps of 0 gives an empty reachable list.
- A negative maxSteps searches the whole connected region.
- A destination that fails the predicate is unreachable even if it is adjacent.

The reachable query orders its result by step count. Within one step, cells appear in the order they were discovered. That differs from the row-then-column order of the range overload of GetAroundLattices, and the doc comment says so rather than implying the two match. For (0,0) with maxSteps 1 on the grid above, both happen to yield (1,0) then (0,1). For larger budgets they diverge.

Nothing existing changes behaviour. CreateLattices, the Add and Remove methods, the neighbour, line and range queries, and GetLatticeRange keep their lines, apart from a doc note on GetLatticeRange pointing at the step-aware version. GetLattice keeps its contract through GetIndex. The serialized fields are untouched, so saved levels load as before. The file header and the class summary get a sentence describing the new path queries, so the description of the file stays accurate.

A test should pin down several things:

- The 8-versus-7 case above.
- A fully enclosed target giving -1 and an empty path.
- The reachable set with maxSteps 1 and no predicate equalling the GetAroundLattices neighbours as a set.
- Unlimited reachability covering every cell but the start on an open grid, i.e. latticeCount minus one.
- GetLattice still returning null at negative coordinates, at x equal to the row length, and on rows past yCount.

@@ -4,6 +4,8 @@
  * against its row before indexing. The Create, Add and Remove methods build or reshape rows while
  * keeping that layout. Neighbour, line and range queries step with GetNextXY, measure with
  * GetRange and look every result up through GetLattice, so coordinates off the grid drop out.
+ * Step, path and reachability queries search breadth-first over list indices (GetIndex), letting
+ * a caller-supplied predicate decide which cells can be entered, so obstacles are walked around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 晶格矩阵（六边形格子）。第0行在最上面，奇数行向右偏移半格并少一格：xCount为8时，偶数行x为0~7，
 /// 奇数行x为0~6。格子按行从上到下、每行从左到右存放在同一个列表中。
+/// 除了几何上的距离，也可以按可走的格子求实际步数、最短路径和可到达的范围。
 /// </summary>
 [System.Serializable]
 public class LatticeMatrix {
@@ -92,11 +95,8 @@
 	/// 获得某个晶格，在矩阵外返回null
 	/// </summary>
 	public Lattice GetLattice( int xPos, int yPos ) {
-		if ( yPos < 0 || yPos >= m_yCount || xPos < 0 || xPos >= GetRowLength( yPos ) ) {
-			return null;
-		}
-		int index = GetRowStart( yPos ) + xPos;
-		return index < m_lattices.Count ? m_lattices[index] : null;
+		int index = GetIndex( xPos, yPos );
+		return index < 0 ? null : m_lattices[index];
 	}
 
 	/// <summary>
@@ -184,7 +184,80 @@
 	}
 
 	/// <summary>
-	/// 两个晶格之间的六边形距离（相邻为1）
+	/// 两个晶格之间实际要走的步数，只经过passable为true的晶格（终点也要可走，起点不检查）；
+	/// passable为null时所有晶格都可走。同一个晶格为0，走不到或晶格不在矩阵内时为-1
+	/// </summary>
+	public int GetLatticeSteps( Lattice fromLattice, Lattice toLattice, System.Predicate<Lattice> passable ) {
+		if ( Lattice.IsNull( fromLattice ) || Lattice.IsNull( toLattice ) ) {
+			return -1;
+		}
+		int fromIndex = GetIndex( fromLattice.x, fromLattice.y );
+		int toIndex = GetIndex( toLattice.x, toLattice.y );
+		if ( fromIndex < 0 || toIndex < 0 ) {
+			return -1;
+		}
+		if ( fromIndex == toIndex ) {
+			return 0;
+		}
+		int[] steps = new int[m_lattices.Count];
+		int[] previous = new int[m_lattices.Count];
+		SearchLattices( fromIndex, -1, passable, steps, previous );
+		return steps[toIndex];
+	}
+
+	/// <summary>
+	/// 从一个晶格走到另一个晶格的最短路径（不含起点，含终点，由近到远），规则同GetLatticeSteps；
+	/// 同一个晶格、走不到或晶格不在矩阵内时返回空列表（要区分这几种情况请用GetLatticeSteps）
+	/// </summary>
+	public List<Lattice> GetPathLattices( Lattice fromLattice, Lattice toLattice, System.Predicate<Lattice> passable ) {
+		List<Lattice> result = new List<Lattice>();
+		if ( Lattice.IsNull( fromLattice ) || Lattice.IsNull( toLattice ) ) {
+			return result;
+		}
+		int fromIndex = GetIndex( fromLattice.x, fromLattice.y );
+		int toIndex = GetIndex( toLattice.x, toLattice.y );
+		if ( fromIndex < 0 || toIndex < 0 || fromIndex == toIndex ) {
+			return result;
+		}
+		int[] steps = new int[m_lattices.Count];
+		int[] previous = new int[m_lattices.Count];
+		SearchLattices( fromIndex, -1, passable, steps, previous );
+		if ( steps[toIndex] < 0 ) {
+			return result;
+		}
+		// previous从终点一路指回起点，倒着收集后再反转成由近到远
+		for ( int index = toIndex; index != fromIndex; index = previous[index] ) {
+			result.Add( m_lattices[index] );
+		}
+		result.Reverse();
+		return result;
+	}
+
+	/// <summary>
+	/// 从某个晶格出发最多走maxSteps步能到达的晶格（不含自己），规则同GetLatticeSteps；
+	/// 按步数由近到远排列（同一步数内按发现的先后，不是按行列），maxSteps小于0时不限步数，为0时返回空列表
+	/// </summary>
+	public List<Lattice> GetReachableLattices( Lattice thisLattice, int maxSteps, System.Predicate<Lattice> passable ) {
+		List<Lattice> result = new List<Lattice>();
+		if ( Lattice.IsNull( thisLattice ) || maxSteps == 0 ) {
+			return result;
+		}
+		int startIndex = GetIndex( thisLattice.x, thisLattice.y );
+		if ( startIndex < 0 ) {
+			return result;
+		}
+		int[] steps = new int[m_lattices.Count];
+		int[] previous = new int[m_lattices.Count];
+		List<int> order = SearchLattices( startIndex, maxSteps, passable, steps, previous );
+		// order的第一个是起点自己
+		for ( int i = 1; i < order.Count; i++ ) {
+			result.Add( m_lattices[order[i]] );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 两个晶格之间的六边形距离（相邻为1），不考虑阻挡；要绕开不能走的晶格时用GetLatticeSteps
 	/// </summary>
 	public int GetLatticeRange( Lattice lattice1, Lattice lattice2 ) {
 		if ( Lattice.IsNull( lattice1 ) || Lattice.IsNull( lattice2 ) ) {
@@ -209,6 +282,15 @@
 	private int GetRowStart( int y ) {
 		// With xCount 8, row 3 starts at 2·8 + 1·7 = 23, after rows of 8, 7 and 8 cells.
 		return ( y + 1 ) / 2 * GetRowLength( 0 ) + y / 2 * GetRowLength( 1 );
+	}
+
+	// 某个坐标在列表中的位置，在矩阵外（或列表不够长）时返回-1
+	private int GetIndex( int x, int y ) {
+		if ( y < 0 || y >= m_yCount || x < 0 || x >= GetRowLength( y ) ) {
+			return -1;
+		}
+		int index = GetRowStart( y ) + x;
+		return index < m_lattices.Count ? index : -1;
 	}
 
 	// 某个坐标往某方向走一格后的坐标
@@ -227,6 +309,42 @@
 		int dq = q2 - q1;
 		int dr = y2 - y1;
 		return ( Mathf.Abs( dq ) + Mathf.Abs( dr ) + Mathf.Abs( dq + dr ) ) / 2;
+	}
+
+	// 从某个格子出发逐层向外搜索（广度优先），返回到达各格子的先后顺序（第一个是起点）。
+	// steps记录每个格子的步数（走不到为-1），previous记录是从哪个格子走来的；maxSteps小于0时不限步数。
+	// 起点不检查passable，其余格子要passable为true（或passable为null）才能走进去
+	private List<int> SearchLattices( int startIndex, int maxSteps, System.Predicate<Lattice> passable, int[] steps, int[] previous ) {
+		for ( int i = 0; i < steps.Length; i++ ) {
+			steps[i] = -1;
+			previous[i] = -1;
+		}
+		List<int> order = new List<int>();
+		steps[startIndex] = 0;
+		order.Add( startIndex );
+		// order同时当作队列：head之前的已经展开过，之后的按步数从小到大等待展开
+		for ( int head = 0; head < order.Count; head++ ) {
+			int index = order[head];
+			if ( maxSteps >= 0 && steps[index] >= maxSteps ) {
+				continue;
+			}
+			Lattice lattice = m_lattices[index];
+			for ( int d = 0; d < 6; d++ ) {
+				int x, y;
+				GetNextXY( lattice.x, lattice.y, (LatticeMatrixDirection)d, out x, out y );
+				int nextIndex = GetIndex( x, y );
+				if ( nextIndex < 0 || steps[nextIndex] >= 0 ) {
+					continue;
+				}
+				if ( passable != null && !passable( m_lattices[nextIndex] ) ) {
+					continue;
+				}
+				steps[nextIndex] = steps[index] + 1;
+				previous[nextIndex] = index;
+				order.Add( nextIndex );
+			}
+		}
+		return order;
 	}
 
 	// 改变每行的格子数，保留原有的格子
